The formula readers in RangeProcessorExcel give no hint when a cell carries one of our function names but its definition cannot be read. When the definition delimiter is missing, the cell looks exactly like a cell without a formula. When the delimiter appears only once, the reader throws and nothing says which cell caused it. A SetData argument without a comma is passed on silently. A failed comment-formula write is logged without the cell it was aimed at. Support needs each of these cases recorded with the sheet, the address and the formula text. Results and exceptions must stay exactly as they are.

Three readers pull text out of a cell's formula: GetRangeNeonFormulaDefinition, GetRangeCommentFormulaDefinition and GetRangeNeonFormulaSetDataExpression. Each first checks that the text contains the expected function name. It then decodes the quotes, checks for the definition delimiter and cuts out a substring. When the name is present but the delimiter is not, each returns "". That is the same answer as for an ordinary cell with no formula at all. A malformed formula of ours therefore disappears without a trace, and callers that turn the result into a data point just treat the cell as empty.

The definition readers have a second, sharper weakness. iStart is the first delimiter's index plus its length, and iEnd is the last delimiter's index. With a single occurrence, iEnd is smaller than iStart. Substring then gets a negative length and throws ArgumentOutOfRangeException. Whoever catches that further up learns nothing about which cell or which text caused it.

In the SetData reader, the argument is cut at sNeonFormula.LastIndexOf(","). If there is no comma, that index is -1. The value goes to Truncate, whose handling of -1 I would still have to check. Either way nothing records that the SetData argument could not be told apart from the rest.

On the write side, SetRangeCommentFormula catches every exception. Its comment already admits that the caller cannot tell whether the cell was changed. The general catch logs the bare exception and the out-of-memory catch logs nothing, so the log does not even say which cell the write was aimed at.

I want diagnostics only, with no change in behaviour. Every return value stays the same, the single-delimiter case still throws the same exception from the same Substring call, and Truncate still receives the same index. For the readers I write a warning through System.Diagnostics.Trace.TraceWarning. That is standard library, it writes nothing when no listener is attached, and it needs no new import if I qualify it fully. I considered routing these through Logger.Log as well. But the only use of it here takes an exception and a LogLevel.Error, and a malformed cell that a read simply skips is not an error worth an exception object. Several callers, such as the dropdown dialog, run the definition reader on whatever range is active. So the warning must fire only on the malformed paths and never for cells that are not ours, and it does: those cells return before the delimiter check.

For the write failures Logger.Log is the right sink, since it already gets them. I keep the call shape Logger.Log(exception, LogLevel.Error). I wrap the caught exception in a new Exception whose message names the method and the cell, with the original as the inner exception, so nothing of the original report is lost. The out-of-memory branch now logs the same way before it shows its message to the user. The doc comment above the method says only other exceptions are logged, so I correct it.

Two small private helpers keep the call sites short. DescribeRangeForDiagnostics returns sheet name, "!" and get_Address(), or "<no range>" for a null range. It swallows any COM failure and returns "<unknown range>", because it runs on paths that are already reporting a problem and must not add a new one. TraceUnreadableFormula formats the method name, the reason, the cell and the formula text. The text passed in is the one the reader holds at that point, so the quotes are already decoded and, in the definition readers, the boundaries already swapped for markers. I say "formula" in the message rather than claiming it is the raw cell text. The formula goes in as a format argument, not into the format string, so braces inside a definition cannot break the formatting.

Take a cell on Sheet1 at $B$4 whose formula contains m_sNeonExcelCommentFormula but no m_sNeonExcelCommentDefinitionDelimiter. Today GetRangeCommentFormulaDefinition returns "" and leaves no record. Afterwards it still returns "", and the trace gets a warning naming GetRangeCommentFormulaDefinition, "definition delimiter missing", Sheet1!$B$4 and the formula text. Now put the delimiter, of length L, once at index 20. iStart is 20 + L and iEnd is 20, so the length is -L. Today Substring throws with no context. Afterwards a warning saying the delimiter was found only once comes first, and the same exception follows.

A test should pin down that the results do not move. A malformed formula must still read as "", a well-formed one must still yield its trimmed definition, and the single-delimiter case must still throw ArgumentOutOfRangeException. With a listener attached, the test should also check that exactly one warning naming the cell is written for each malformed case and none for a cell without our function. One more case matters: a failure inside SetRangeCommentFormula must still not escape the method.

@@ -65,11 +65,17 @@
 
             // Retrieve the formula out of the neon formula
             if (!sNeonFormula.Contains(m_sNeonExcelDefinitionDelimiter))
-                return "";
+            {
+                TraceUnreadableFormula("GetRangeNeonFormulaDefinition", oRange, "definition delimiter missing", sNeonFormula);
+                return "";
+            }
             // iStart points just past the first delimiter and iEnd at the last one, so the
-            // delimiter is expected at least twice; the text between the two is kept.
+            // delimiter is expected at least twice; the text between the two is kept. With a
+            // single delimiter the length is negative and Substring throws; that is traced first.
             int iStart = sNeonFormula.IndexOf(m_sNeonExcelDefinitionDelimiter) + m_sNeonExcelDefinitionDelimiter.Length;
             int iEnd = sNeonFormula.LastIndexOf(m_sNeonExcelDefinitionDelimiter);
+            if (iEnd < iStart)
+                TraceUnreadableFormula("GetRangeNeonFormulaDefinition", oRange, "definition delimiter found only once", sNeonFormula);
             sNeonFormula = sNeonFormula.Substring(iStart, iEnd - iStart);
             sNeonFormula = sNeonFormula.TrimAll();
             return sNeonFormula;
@@ -98,9 +104,14 @@
 
             // Retrieve the formula out of the neon formula
             if (!sNeonFormula.Contains(m_sNeonExcelCommentDefinitionDelimiter))
-                return "";
+            {
+                TraceUnreadableFormula("GetRangeCommentFormulaDefinition", oRange, "definition delimiter missing", sNeonFormula);
+                return "";
+            }
             int iStart = sNeonFormula.IndexOf(m_sNeonExcelCommentDefinitionDelimiter) + m_sNeonExcelCommentDefinitionDelimiter.Length;
             int iEnd = sNeonFormula.LastIndexOf(m_sNeonExcelCommentDefinitionDelimiter);
+            if (iEnd < iStart)
+                TraceUnreadableFormula("GetRangeCommentFormulaDefinition", oRange, "definition delimiter found only once", sNeonFormula);
             sNeonFormula = sNeonFormula.Substring(iStart, iEnd - iStart);
             sNeonFormula = sNeonFormula.TrimAll();
             return sNeonFormula;
@@ -108,8 +119,9 @@
 
 
         /// <summary>
-        /// An out-of-memory failure shows the user a message. Any other exception is logged and not
-        /// rethrown, so the caller cannot tell whether the cell was changed.
+        /// Every failure is logged together with the sheet and address of the cell; an out-of-memory
+        /// failure also shows the user a message. Nothing is rethrown, so the caller cannot tell
+        /// whether the cell was changed.
         /// </summary>
         public static void SetRangeCommentFormula(Range oRange, CommentExtractionFormula oNeonFormula)
         {
@@ -138,13 +150,14 @@
                 // a comment formula.
                 SetCellDropdown(oRange, DisplayMemberDialog.m_sNeonCommentFormulaID);
             }
-            catch (OutOfMemoryException)
-            {
+            catch (OutOfMemoryException e)
+            {
+                Logger.Log(new Exception("SetRangeCommentFormula() - out of memory writing the comment formula to " + DescribeRangeForDiagnostics(oRange), e), LogLevel.Error);
                 UserNotification.ShowMessage("You can only select up to 78 cells.", null, false);
             }
             catch (Exception e)
             {
-                Logger.Log(e, LogLevel.Error);
+                Logger.Log(new Exception("SetRangeCommentFormula() - could not write the comment formula to " + DescribeRangeForDiagnostics(oRange), e), LogLevel.Error);
             }
         }
 
@@ -203,6 +216,35 @@
 
 
         /// <summary>
+        /// Describes a cell as Sheet!Address for diagnostics. Never throws, since it is used on
+        /// paths that are already reporting a problem.
+        /// </summary>
+        private static string DescribeRangeForDiagnostics(Range oRange)
+        {
+            if (oRange.IsNull())
+                return "<no range>";
+            try
+            {
+                return oRange.Worksheet.Name + "!" + oRange.get_Address();
+            }
+            catch (Exception)
+            {
+                return "<unknown range>";
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a trace warning when a cell carries one of our function names but its formula
+        /// cannot be read. Such cells otherwise look exactly like cells without a formula.
+        /// </summary>
+        private static void TraceUnreadableFormula(string sMethod, Range oRange, string sReason, string sFormula)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} in {2}. Formula: {3}", sMethod, sReason, DescribeRangeForDiagnostics(oRange), sFormula);
+        }
+
+
+        /// <summary>
         /// Returns the SetData argument of a data formula: the text from just after the first "("
         /// that follows the function name, up to the first delimiter.
         /// </summary>
@@ -220,7 +262,10 @@
 
             // Retrieve the formula out of the neon formula
             if (!sNeonFormula.Contains(m_sNeonExcelDefinitionDelimiter))
-                return "";
+            {
+                TraceUnreadableFormula("GetRangeNeonFormulaSetDataExpression", oRange, "definition delimiter missing", sNeonFormula);
+                return "";
+            }
             int iFormulaTagPosition = sNeonFormula.IndexOf(m_sNeonExcelDataFormula);
             int iStart = sNeonFormula.IndexOf("(", iFormulaTagPosition) + 1;
             int iEnd = sNeonFormula.IndexOf(m_sNeonExcelDefinitionDelimiter);
@@ -229,7 +274,10 @@
             sNeonFormula = sNeonFormula.Substring(iStart, iEnd - iStart);
 
             // Remove the formula part, leaving the SetData parameter only.
-            sNeonFormula = sNeonFormula.Truncate(sNeonFormula.LastIndexOf(","));
+            int iLastComma = sNeonFormula.LastIndexOf(",");
+            if (iLastComma < 0)
+                TraceUnreadableFormula("GetRangeNeonFormulaSetDataExpression", oRange, "no comma separates the SetData argument", sNeonFormula);
+            sNeonFormula = sNeonFormula.Truncate(iLastComma);
             sNeonFormula = sNeonFormula.TrimAll();
             // An argument that is just an empty string literal is returned as an empty string
             // instead of two quote characters.
